A bounty slot assumes that every copy's table rows are complete. If the first-kill drop or its item is missing, the prerequisite is too short or not numeric, the prerequisite copy is not on the board, or the monster list is absent or has an unusable entry, filling the slot throws and leaves it half drawn. A copy without a boss keeps whatever picture the slot showed before. Such a copy should still be drawn: no reward when none is known, open when no usable prerequisite is given, a general locked message when the prerequisite can't be named, and an empty picture when there is no boss.

SetWanted fills one slot from several tables: the drop and item tables for the reward, copy_condition for the lock, and the sort and monster tables for the picture. Most of those lookups use FirstOrDefault, which returns null when nothing matches, and the result is dereferenced straight away. The two text columns are split and then indexed or parsed as if they were always well formed. One bad row in the game data is therefore enough to throw partway through a slot.

Where it throws matters, because the method works from top to bottom. If baseCopyDrop is null, reading baseCopyDrop.item_id inside the item lookup fails after KillReward has been switched on but before the name, the lock state and nShowMessage[str] are set. The slot then mixes the new copy with leftovers, and its click message still belongs to whatever was there earlier. I want each section to cope with its own gap, so that the sections after it still run.

For the reward, I look up the item only when there is a drop row, and let KillReward be active only when an item was found. Hiding it seems right, since an icon and amount with nothing behind them would promise a reward the tables don't describe. Complete rows still get KillReward switched on before the icon and label are filled, in the same order as today. The comment above that branch says the drop item is always shown when there is no first kill, so it has to mention the new case.

For the prerequisite, take a copy_condition of "0". Splitting it gives one field, so condition[1] throws IndexOutOfRangeException today. With a length check and int.TryParse on fields 1 and 2, the same value falls through to the branch that paints the picture white and sets an empty message. A value of "1,3,12" still means copy 12 of group 3, and a -1 in either field still means no prerequisite. I considered locking a copy whose condition can't be read, but the player would then face a lock that nothing can open. Treating it as having no prerequisite matches how -1 is handled, and the server probably has its own say when a challenge starts.

A readable prerequisite that isn't in baseCopy is a different matter. The copy really is locked, so it must stay black and carry a message, but there is no introduction to quote. Today reading introduction from the null result throws after the picture has turned black and before the message is stored. I keep the sentence as it is and put a general phrase where the name would go, giving "通关前置悬赏后开放". When the copy is found, the text is unchanged.

The monster list is read in pairs, with ids at even positions. A value such as "101,1;" splits into "101", "1" and an empty last entry. Index 2 is even, so int.Parse gets the empty entry and throws FormatException, even though 101 has already been handled. With TryParse that entry is skipped and the picture set for 101 stands, provided 101 is a type 1 monster. An id with no row in baseMonsters is skipped too, and a missing sort row becomes an empty list.

Skipping entries makes it more likely that no boss is found at all, and that case is already wrong: nothing touches the sprite, so it keeps the picture from an earlier fill. bossId starts at -1 and changes only when a type 1 monster is found, so after the loop it tells me exactly this. Clearing the atlas then leaves the picture empty. I do it after the loop rather than before, so copies with a boss go through SetSprite just as they do now.

I am not covering a copy_condition or sort_monster that is itself null, since that points to a table that loaded badly rather than a thin row. Tests should fill a slot once per gap and check that the name and click message are still set, then fill it with a boss copy followed by a bossless one and check that the atlas is null. A complete row belongs there as well, to pin the reward, lock text and picture as they are today.

@@ -218,7 +218,7 @@
     {
         TheFirstKill theFirstKill = GameRoleData.RoleData.theFirstKills.FirstOrDefault(c => c.copy_id == mbaseCopy.copy_id);
         // If the copy has a first kill, shows the killer's name. Otherwise it shows the first-kill
-        // drop item and its amount.
+        // drop item and its amount, or neither when the tables hold no such item.
         if (theFirstKill != null)
         {
 
@@ -229,24 +229,32 @@
         else
         {
             WantedList.Find(str + "/Before/KillMan").gameObject.SetActive(false);
-            WantedList.Find(str + "/Before/KillReward").gameObject.SetActive(true);
             Base_Copy_Drop baseCopyDrop = GameFileData.BaseData.baseCopyDrops.FirstOrDefault(c => c.group_id == mbaseCopy.group_id && c.copy_id == mbaseCopy.copy_id);
             Debug.Log(mbaseCopy.group_id);
             Debug.Log(baseCopyDrop);
-            Base_Item mBaseItem = GameFileData.BaseData.baseItems.FirstOrDefault(c => c.item_id == baseCopyDrop.item_id);
-            WantedList.Find(str + "/Before/KillReward/Item").GetComponent<OnClickItem>().NbaseItem = mBaseItem;
-            CommonMethod.SetSprite((GameDataType)mBaseItem.item_type, mBaseItem.item_id,
-                WantedList.Find(str + "/Before/KillReward/Item/Movable/Icon").GetComponent<UISprite>());
-            WantedList.Find(str + "/Before/KillReward/Item/Movable/Label").GetComponent<UILabel>().text = baseCopyDrop.item_value.ToString();
+            Base_Item mBaseItem = baseCopyDrop == null ? null : GameFileData.BaseData.baseItems.FirstOrDefault(c => c.item_id == baseCopyDrop.item_id);
+            // Without a known item there is no reward to show, so the reward panel stays hidden.
+            WantedList.Find(str + "/Before/KillReward").gameObject.SetActive(mBaseItem != null);
+            if (mBaseItem != null)
+            {
+                WantedList.Find(str + "/Before/KillReward/Item").GetComponent<OnClickItem>().NbaseItem = mBaseItem;
+                CommonMethod.SetSprite((GameDataType)mBaseItem.item_type, mBaseItem.item_id,
+                    WantedList.Find(str + "/Before/KillReward/Item/Movable/Icon").GetComponent<UISprite>());
+                WantedList.Find(str + "/Before/KillReward/Item/Movable/Label").GetComponent<UILabel>().text = baseCopyDrop.item_value.ToString();
+            }
         }
 
         WantedList.Find(str + "/Before/Name").GetComponent<UILabel>().text = mbaseCopy.introduction;//名字
         // Fields 1 and 2 name a prerequisite group and copy, and -1 means none. Example: fields
-        // [.., "3", "12"] require copy 12 of group 3 to be cleared first.
+        // [.., "3", "12"] require copy 12 of group 3 to be cleared first. Fields that are absent or
+        // not numbers also mean none.
         string[] condition = mbaseCopy.copy_condition.Split(';', ',');//挑战悬赏条件
-        if (condition[1] != "-1" && condition[2] != "-1")
-        {
-            if (GameRoleData.RoleData.roleWarrantCopy != null && GameRoleData.RoleData.roleWarrantCopy.FirstOrDefault(c => c.group_id == int.Parse(condition[1]) && c.copy_id == int.Parse(condition[2])) != null)
+        int needGroupId = -1;
+        int needCopyId = -1;
+        if (condition.Length > 2 && int.TryParse(condition[1], out needGroupId) && int.TryParse(condition[2], out needCopyId)
+            && needGroupId != -1 && needCopyId != -1)
+        {
+            if (GameRoleData.RoleData.roleWarrantCopy != null && GameRoleData.RoleData.roleWarrantCopy.FirstOrDefault(c => c.group_id == needGroupId && c.copy_id == needCopyId) != null)
             {
                 WantedList.Find(str + "/Before/Picture/Picture").GetComponent<UISprite>().color = Color.white;
                 nShowMessage[str] = string.Empty;
@@ -254,9 +262,11 @@
             else
             {
 
-                // A locked copy shows a black picture and a message naming the prerequisite copy.
+                // A locked copy shows a black picture and a message naming the prerequisite copy. If
+                // that copy is not on this board, the message uses a general phrase instead.
                 WantedList.Find(str + "/Before/Picture/Picture").GetComponent<UISprite>().color = Color.black;
-                string temp = baseCopy.FirstOrDefault(c => c.group_id == int.Parse(condition[1]) && c.copy_id == int.Parse(condition[2])).introduction;
+                Base_Copy needCopy = baseCopy.FirstOrDefault(c => c.group_id == needGroupId && c.copy_id == needCopyId);
+                string temp = needCopy != null ? needCopy.introduction : "前置悬赏";
                 nShowMessage[str] = "通关" + temp + "后开放";
             }
         }
@@ -278,20 +288,31 @@
         }
         //悬赏图片
         Base_Copy_Sort baseCopySort = GameFileData.BaseData.baseCopySorts.FirstOrDefault(c => c.group_id == mbaseCopy.group_id && c.copy_id == mbaseCopy.copy_id);
-        string[] monsters = baseCopySort.sort_monster.Split(';', ',');//找到boss
+        string[] monsters = baseCopySort != null ? baseCopySort.sort_monster.Split(';', ',') : new string[0];//找到boss
         int bossId = -1;//本层boss
         // The list is read in pairs and only even indices are taken as monster ids. Each monster
-        // of type 1 sets the picture, so the last one found wins.
+        // of type 1 sets the picture, so the last one found wins. Entries that are not a number or
+        // name an unknown monster are skipped.
         for (int i = 0; i < monsters.Length; i += 2)
         {
-            Base_Monster baseMonster = GameFileData.BaseData.baseMonsters.FirstOrDefault(c => c.monster_id == int.Parse(monsters[i]));
-            if (baseMonster.monster_type == 1)
+            int monsterId;
+            if (!int.TryParse(monsters[i], out monsterId))
+            {
+                continue;
+            }
+            Base_Monster baseMonster = GameFileData.BaseData.baseMonsters.FirstOrDefault(c => c.monster_id == monsterId);
+            if (baseMonster != null && baseMonster.monster_type == 1)
             {
                 bossId = baseMonster.monster_id;
                 //悬赏图片
                 CommonMethod.SetSprite(GameDataType.MonsterBody, baseMonster.monster_id,
                                  WantedList.Find(str + "/Before/Picture/Picture").GetComponent<UISprite>());
             }
+        }
+        // Without a boss the slot would keep the picture of the copy it showed before.
+        if (bossId == -1)
+        {
+            WantedList.Find(str + "/Before/Picture/Picture").GetComponent<UISprite>().atlas = null;
         }
     }
 
